The in-place reports test expects "Invoice v2" to be missing from the invoice list's "Show in Report" menu once it is disabled, but nothing establishes that the template is offered there beforehand. If "Invoice v2" never reached the menu, the check would still pass. Please also cover the menu with nothing disabled, so that the missing template can be attributed to disabling it.

The existing test runs `ReportListMarkAsDisabled` on the report list, opens an invoice list and compares the "Show in Report" items with a list of seven: "Invoice v1" and "Invoice v3" to "Invoice v8". That describes the end state correctly, but it says nothing about the state before. The comment beside the assertion calls v2 disabled, and the assertion alone cannot tell a disabled template from one that was never offered.

Suppose "Invoice v2" stopped being registered as an in-place report, or `HideDisabledReportsController` hid it unconditionally. The menu would then hold the same seven ids, and the present assertion would pass although disabling had no effect. With a check on an untouched menu, the same fault yields seven ids where eight are expected, from "Invoice v1" to "Invoice v8", and that check fails. In the healthy case the untouched menu gives eight ids and the menu after disabling gives seven, so the two expectations differ by exactly "Invoice v2".

I want this baseline in a test of its own, with its own `ReportsTestApp`, instead of a second menu opened earlier in the existing test. Opening the invoice list twice in one application could let cached report data or controller state from the first view affect the second, and a failure would then be harder to read. A separate test also states its expectation in its name. It assumes that each `ReportsTestApp` starts with its own data and with no template disabled. That is probably so, but it has to be confirmed, because a disabled flag carried over from the other test would break the baseline.

Both tests must set up the menu identically, otherwise a difference between them could come from the controllers and not from disabling. The frame needs `PrintSelectionBaseController`, `HideDisabledReportsController` and `ReportServiceController`, and the items may be read only after `CreateControls` has run on the view. I therefore move that sequence into a private helper, `ShowMenu`, which takes the application and the invoice list and returns the menu controller. The existing test keeps its own `invoices` variable and still gets a `menu`, so its seven-item assertion stays as it is. `HideDisabledReportsController` has to be present in the baseline as well, because the point is that it leaves enabled templates alone.

The baseline needs no invoices, since it only reads which templates are offered and never runs one. I expect the items to depend on the view's object type and not on its rows, though this should be checked when the test first runs. Comparing the full ordered list of ids, instead of only asking whether "Invoice v2" is present, matches the style of the existing assertion. It also pins down the position of v2 between v1 and v3, and it catches any other template that is missing or unexpectedly added.

@@ -19,6 +19,32 @@
 {
     public class InplaceReportsTests
     {
+        // Shows the invoice list with the controllers that fill and filter its "Show in Report" menu,
+        // so that every test reads a menu that was set up in the same way.
+        private static PrintSelectionBaseController ShowMenu(ReportsTestApp app, ListView invoices)
+        {
+            var menu = new PrintSelectionBaseController();
+            app.Show(invoices, menu, new HideDisabledReportsController(), new ReportServiceController());
+            // The menu items are read only after the invoice view's controls are created.
+            invoices.CreateControls();
+            return menu;
+        }
+
+        [Fact]
+        public void MenuOffersEveryTemplateWhileNoneIsDisabled()
+        {
+            using (var app = new ReportsTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                ListView invoices = app.CreateListView(os, typeof(Invoice), true);
+                var menu = ShowMenu(app, invoices);
+                // "Invoice v2" is on the menu here, so its absence in the test below is due to
+                // disabling it.
+                Assert.Equal(new[] { "Invoice v1", "Invoice v2", "Invoice v3", "Invoice v4", "Invoice v5", "Invoice v6", "Invoice v7", "Invoice v8" },
+                    menu.ShowInReportAction.Items.Select(x => x.Id));
+            }
+        }
+
         [Fact]
         public void DisabledTemplateLeavesTheMenuAndATemplatePreviewsTheSelectedInvoice()
         {
@@ -46,10 +72,7 @@
                 ReportsTestApp.Run(inplace, "ReportListMarkAsDisabled");
 
                 ListView invoices = app.CreateListView(os, typeof(Invoice), true);
-                var menu = new PrintSelectionBaseController();
-                app.Show(invoices, menu, new HideDisabledReportsController(), new ReportServiceController());
-                // The menu items are read only after the invoice view's controls are created.
-                invoices.CreateControls();
+                var menu = ShowMenu(app, invoices);
                 // Seven templates remain in order, v1 and v3 to v8. The disabled v2 is the only
                 // one missing.
                 Assert.Equal(new[] { "Invoice v1", "Invoice v3", "Invoice v4", "Invoice v5", "Invoice v6", "Invoice v7", "Invoice v8" },
